The table that pairs Event Status API ids with event names must not contain the same id twice. When someone slips and repeats an id, the mistake only surfaces at the first lookup, as a generic duplicate-key error that says nothing about the event names involved and stops at the first clash. Because that failure is remembered, every later lookup fails just as unhelpfully. The error should identify every repeated id, along with the names and table positions that claim it, in a single message. The exception type, its timing and all lookups on a valid table should stay the same.

The table is filled through a collection initializer on a `Dictionary<Guid, string>`, so each row becomes a call to `Add`. The compiler cannot tell that two `KnownStatusEvents` members hold the same guid, or that a row was pasted and only its right-hand side changed. The first sign of trouble is an `ArgumentException` from `Add` when the map is first built, far from the moment the row was written.

That exception is thin. `Dictionary.Add` reports only the key it was given, so at best its text contains the guid, and depending on the runtime it may not contain even that. It never mentions the two event names. It also fires on the first collision, so a table with three clashes has to be fixed and rerun three times. The rows are written with symbolic names on both sides, so a bare guid sends the maintainer off to search for which member carries it.

The cost is higher than for an ordinary one-off exception because each map sits behind a `Lazy` built from a factory method. `Lazy` keeps the exception and rethrows it on every later access. As far as I know, callers convert incoming event type ids here and supply the event's own name as a fallback, so a broken table probably turns a stream of ordinary status events into the same opaque error over and over. One clear message is worth the effort.

I considered tolerating the clash by letting the first or last row win. That would keep lookups alive, but an event would quietly get the wrong name, which is harder to notice than a failure. A repeated guid is a programming mistake in the table, so failing is right, and only the explanation is poor. For the same reason I keep `ArgumentException` as the type and leave the failure at the first lookup.

The obstacle is that a dictionary cannot hold the evidence: by the time `Add` objects, the second row has not been stored and the rest have not been seen. The rows therefore have to be collected somewhere that accepts duplicates. A small private `EventTable`, derived from a list of key/value pairs with a two-argument `Add`, does that, and every existing row keeps its exact syntax. Catching the exception around the initializer would be shorter, but it could not recover the rejected row's name or any later clash.

With all rows in hand, `ToDictionaryWithUniqueIds` numbers them from 1, groups them by id and keeps the groups with more than one member. If there are any, it throws with every group in the message; otherwise it converts the rows to a dictionary. The row number matters because repeated strings are legal in this table. Two rows may carry identical text, so the text alone could point at the wrong row or at two rows that look the same.

Take a case where the second row, meant for `PtzManualSessionStopped`, is given the same guid as the first, say 11111111-1111-1111-1111-111111111111. Today the second `Add` throws, and the text offers that guid at most. With the new check the message ends in "11111111-1111-1111-1111-111111111111 in row 1 ('A') and row 2 ('B').", where A and B stand for the strings the two constants hold. If another guid were also repeated further down, its rows would follow after a semicolon in the same message.

For a valid table nothing observable should move. The first row still maps the `PtzManualSessionStarted` guid to its constant, under both the present code and the new one. Order deserves care because the reverse map is derived from the same factory, and where several guids share a string its choice between them probably depends on enumeration order. The list keeps the rows in written order and `ToDictionary` inserts them in that order, so the resulting dictionary is populated in the same sequence as before. The extra cost is one grouping pass over a short list each time a map is built.

The comments need attention too. The remark that a repeated guid makes the initializer throw stops being true, since the initializer now accepts it and the conversion afterwards rejects it. The notes on both `Lazy` fields should say what the failure contains, and the reverse one should make plain that it fails independently, on its own first lookup, with the same text. The factory also deserves a documented exception.

A test should pin the healthy path first: a forward lookup of the first and last table ids returns their constants, which also proves that the shipped table has no clash. The failure path is harder to reach because the table type and the check are private, so it would take reflection or a deliberate temporary duplicate. If it is exercised, I would assert the `ArgumentException` type, both names and both row numbers, and a second repeated id in the same message, rather than the full wording.

@@ -5,7 +5,8 @@
  * a second call to the same method by grouping on the string. Each map is built on its first
  * lookup and then shared by all callers for the life of the process.
  * StatusEventGuidToBaseEventMessageId adds a fallback over the forward Try method, and the reverse
- * lookup stands on its own.
+ * lookup stands on its own. A guid that the table lists more than once makes both directions fail
+ * with one message that names every conflicting row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
 {
     /// <summary>
     /// The forward map, guid to event string, built on first access to Value. Lazy's default mode
-    /// runs the factory once even under concurrent first calls. If the factory throws, for example
-    /// on a duplicate guid in the table, Lazy caches that exception and every later lookup rethrows
-    /// it.
+    /// runs the factory once even under concurrent first calls. If the table repeats a guid, the
+    /// factory throws an ArgumentException that names every conflicting row. Lazy caches that
+    /// exception and every later lookup rethrows it.
     /// </summary>
     private static readonly Lazy<Dictionary<Guid, string>> StatusApiEventsToBaseMessageIds =
         new Lazy<Dictionary<Guid, string>>(CreateStatusApiEventsToBaseEventMessageIdDictionary);
 
     /// <summary>
     /// The reverse map, event string to guid. It is built separately from the forward Lazy, so
-    /// using one direction never forces construction of the other.
+    /// using one direction never forces construction of the other. A repeated guid in the table
+    /// fails here as well, on this map's own first lookup and with the same message.
     /// </summary>
     private static readonly Lazy<Dictionary<string, Guid>> BaseMessageIdsToStatusApiEvents =
         new Lazy<Dictionary<string, Guid>>(CreateBaseEventMessageIdToStatusApiEventsDictionary);
@@ -113,13 +115,14 @@
     /// built twice in total. Adding an event means adding one line here; both directions pick it
     /// up.
     /// </summary>
+    /// <exception cref="ArgumentException">The table uses the same guid in more than one row</exception>
     private static Dictionary<Guid, string> CreateStatusApiEventsToBaseEventMessageIdDictionary()
     {
-        // The collection initializer calls Add for each entry. Two entries with the same
-        // KnownStatusEvents guid would throw ArgumentException when the map is first built, not at
-        // compile time. Repeated string values are accepted here, but only one guid per string can
-        // be reached from the reverse map.
-        var dictionary = new Dictionary<Guid, string>
+        // The collection initializer calls EventTable.Add for each entry, which accepts repeated
+        // guids so that all of them can be reported together. They are rejected below, when the map
+        // is first built, not at compile time. Repeated string values are accepted, but only one
+        // guid per string can be reached from the reverse map.
+        var table = new EventTable
         {
             { KnownStatusEvents.PtzManualSessionStarted, BaseEventMessageId.PtzManualSessionStarted },
             { KnownStatusEvents.PtzManualSessionStopped, BaseEventMessageId.PtzManualSessionStopped },
@@ -214,6 +217,43 @@
 
         // The caller owns this instance. Because each call returns its own dictionary, changes
         // made by the reverse builder cannot affect the forward map.
-        return dictionary;
+        return ToDictionaryWithUniqueIds(table);
+    }
+
+    /// <summary>
+    /// Converts the rows to a dictionary in table order. If any guid occurs in more than one row,
+    /// it throws a single exception that lists each such guid with the rows that use it.
+    /// </summary>
+    private static Dictionary<Guid, string> ToDictionaryWithUniqueIds(EventTable table)
+    {
+        // Rows are numbered from 1 in the order they are written. The number is needed because two
+        // rows may legally carry the same string, so the string alone does not identify a row.
+        var conflicts = table
+            .Select((row, index) => new { Id = row.Key, Label = $"row {index + 1} ('{row.Value}')" })
+            .GroupBy(row => row.Id, row => row.Label)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} in " + string.Join(" and ", group))
+            .ToList();
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "The status event table uses the same event id more than once: " +
+                string.Join("; ", conflicts) + ".");
+        }
+
+        return table.ToDictionary(row => row.Key, row => row.Value);
+    }
+
+    /// <summary>
+    /// Holds the rows of the table as written, including any repeated guids. The two-argument Add
+    /// is what lets the table use the same initializer syntax as a dictionary.
+    /// </summary>
+    private sealed class EventTable : List<KeyValuePair<Guid, string>>
+    {
+        public void Add(Guid statusApiEventId, string eventName)
+        {
+            Add(new KeyValuePair<Guid, string>(statusApiEventId, eventName));
+        }
     }
 }
